The crop panel has no quick way to flip a ratio between landscape and portrait. To get from a 16:9 frame to 9:16, the user has to find the matching portrait entry in the dropdown. Presets without a portrait twin, such as 4:3, the Facebook header or the original image ratio, force a switch to custom and retyping both numbers. A custom 21:9 needs both fields retyped. I'd like a single swap action, with its own button, that exchanges the two sides and lands as one undoable step. It should do nothing for free hand and square ratios, and its button should be unavailable in free hand mode.

Today a ratio reaches CropMasking through OnSelectPreset, which either uses a special rule (free hand, original texture size, the custom fields) or the width and height stored in the presets table, and through the two custom field handlers, which pass both fields as typed to SetAspectRatio. Nothing in the panel exchanges the two sides. The table does hold landscape and portrait pairs for 720p, 1080p and 4K, but 4:3, the Facebook header at 820 by 312 and the original texture ratio have no flipped counterpart. For those, the only route is to pick the custom entry and type the numbers by hand.

I want a public handler for a swap button that works out the current width and height the same way OnSelectPreset does. For the original entry that is the texture's pixel size, for custom it is the two fields parsed, and for any other entry it is the table values. Free hand has no ratio, so it returns immediately. Equal sides, which covers both squares and a 1:1 custom ratio, also return, because flipping them changes nothing. The handler also returns while initialized is false, so it cannot interfere with a load, undo or redo that is still being applied.

When the current entry is a named table preset, I look for another table entry whose width equals the current height and whose height equals the current width. Free hand, original and custom are skipped, since their table rows are placeholders and the custom row's width and height are overwritten by the field handlers. If a match exists I select it in the dropdown, and the dropdown's change event records the step through OnSelectPreset, as it does for reset. The 720p entry at 1280 by 720 therefore becomes 720p Portrait at 720 by 1280. Today the same click would need the dropdown.

Otherwise the exchanged sides go into the custom fields and the custom ratio is applied. Writing the field texts probably fires the custom field handlers, and the first write would record an undo step holding a half-swapped ratio. To prevent that I clear initialized around the two writes, which is the file's existing way of keeping UI updates out of the undo history. Then I either set the dropdown to the custom index, which fires OnSelectPreset, or, when it is already on custom and the value would not change, call OnSelectPreset with the custom index directly. OnSelectPreset already sanitises zero or blank sides to 1, updates the saved mask data, records one step and saves. Because cropToolData was not touched during the suppressed writes, AddUndoRedoEvent sees the old preset and fields as the before state and the swapped ones as the after state, so undo returns both the preset and the fields in one step.

Two examples. With 4:3 selected, the table gives width 4 and height 3. No table entry has 3 by 4, so the fields become 3 and 4 and the dropdown moves to Custom Aspect Ratio, giving SetAspectRatio(3, 4). Today the user would get there only by choosing custom and typing both values. With a custom 21 and 9, the fields become 9 and 21 and OnSelectPreset applies 9:21. A custom blank width with a height of 9 parses as 0 and 9. After the swap, width 9 and height 0 reach OnSelectPreset, which turns the 0 into 1 and gives 9:1.

I considered doing the swap purely through the custom path for every preset. That would leave the user on Custom when a properly named portrait preset exists, which is worse than selecting it. I also considered swapping the entries inside the presets table, but that would make the dropdown labels lie.

For the button itself I add an optional serialized Button reference. It is made non-interactable whenever the free hand entry is active, both in Awake alongside the custom field visibility and in OnSelectPreset whenever the preset changes. The reference is checked for null because scenes built in code may not assign it. Leaving it unset still allows the handler to be wired to any other control.

A test should pin down several cases. Swapping on the 720p entry selects the portrait entry. Swapping on 4:3 lands on custom with 3 and 4 and adds exactly one undo step, whose undo restores 4:3 and the previous field values. Swapping twice on a custom 21 and 9 returns to 21 and 9. Free hand and square entries leave data and undo history untouched.

@@ -29,6 +29,9 @@
 
     [Header("Hide Crop Container")]
     [SerializeField] private Toggle hideCropContainerToggle;
+
+    [Header("Swap Ratio")]
+    [SerializeField] private Button swapRatioButton;
 
     /// <summary>
     /// A name plus a width/height pair whose ratio is passed to SetAspectRatio for presets without
@@ -91,6 +94,11 @@
         selectPresetDropDown.options.Add(new Dropdown.OptionData("Custom Aspect Ratio"));
         // The custom fields are visible only when the dropdown starts on the custom index.
         customRatioInputFields.SetActive(selectPresetDropDown.value == Constants.CROP_TOOL_PANEL_CUSTOM_CROP_INDEX);
+        // Free hand has no ratio to swap.
+        if (swapRatioButton != null)
+        {
+            swapRatioButton.interactable = selectPresetDropDown.value != Constants.CROP_TOOL_PANEL_FREE_CROP_INDEX;
+        }
     }
 
     public void Start()
@@ -208,6 +216,10 @@
     public void OnSelectPreset(int presetIndex)
     {
         customRatioInputFields.SetActive(presetIndex == Constants.CROP_TOOL_PANEL_CUSTOM_CROP_INDEX);
+        if (swapRatioButton != null)
+        {
+            swapRatioButton.interactable = presetIndex != Constants.CROP_TOOL_PANEL_FREE_CROP_INDEX;
+        }
 
         CropMasking.Instance.CropPreset = presetIndex;
         switch (presetIndex)
@@ -259,6 +271,73 @@
         cropToolToggle.isOn = false;
     }
 
+    /// <summary>
+    /// Exchanges the sides of the current ratio, e.g. 720p [16:9] becomes 720p Portrait [9:16].
+    /// Presets without a flipped entry move to the custom ratio with the sides exchanged; free hand
+    /// and equal sides are left as they are.
+    /// </summary>
+    public void OnSwapRatioButtonClick()
+    {
+        int presetIndex = selectPresetDropDown.value;
+        if (!initialized || presetIndex == Constants.CROP_TOOL_PANEL_FREE_CROP_INDEX)
+        {
+            return;
+        }
+
+        float width;
+        float height;
+        bool isTablePreset = false;
+        if (presetIndex == Constants.CROP_TOOL_PANEL_ORIGINAL_CROP_INDEX)
+        {
+            width = LayersController.Instance.OriginalTexture.width;
+            height = LayersController.Instance.OriginalTexture.height;
+        }
+        else if (presetIndex == Constants.CROP_TOOL_PANEL_CUSTOM_CROP_INDEX)
+        {
+            float.TryParse(customWidth.text, out width);
+            float.TryParse(customHeight.text, out height);
+        }
+        else
+        {
+            width = presets[presetIndex].width;
+            height = presets[presetIndex].height;
+            isTablePreset = true;
+        }
+
+        if (width == height)
+        {
+            return;
+        }
+
+        // A table preset with the sides exchanged is selected directly; the dropdown's change event
+        // records the step.
+        for (int i = 0; isTablePreset && i < presets.Length; i++)
+        {
+            if (i != Constants.CROP_TOOL_PANEL_FREE_CROP_INDEX && i != Constants.CROP_TOOL_PANEL_ORIGINAL_CROP_INDEX && i != Constants.CROP_TOOL_PANEL_CUSTOM_CROP_INDEX
+                && presets[i].width == height && presets[i].height == width)
+            {
+                selectPresetDropDown.value = i;
+                return;
+            }
+        }
+
+        // Clearing initialized keeps the field handlers from recording a half-swapped step, so
+        // OnSelectPreset records the preset and both fields as one step.
+        initialized = false;
+        customWidth.text = height.ToString();
+        customHeight.text = width.ToString();
+        initialized = true;
+
+        if (presetIndex == Constants.CROP_TOOL_PANEL_CUSTOM_CROP_INDEX)
+        {
+            OnSelectPreset(Constants.CROP_TOOL_PANEL_CUSTOM_CROP_INDEX);
+        }
+        else
+        {
+            selectPresetDropDown.value = Constants.CROP_TOOL_PANEL_CUSTOM_CROP_INDEX;
+        }
+    }
+
     public void OnResetButtonClick()
     {
         // The frame goes back over the whole image before the preset's change records the undo step.
